When we resolve company branding for a contact, only the first primary link that comes back is considered. If that link leads to no division, the contact gets blank company info, even when another of its primary links leads to a perfectly good one. Messages to that contact can then go out without the right name, phone and domain. Branding should come from the first primary link that actually leads to a division, and stay blank only when none does. The blocking and async lookups must follow the same rule, and contacts that resolve correctly today must keep their result.

GetCompanyInfoForContact runs one query over contact_links and gets back a row per primary link, each with six division columns: SiteDiv, SiteConDiv, SiteCliDiv, ConDiv, ConCliDiv and CliDiv. It then takes dtResults.Rows[0], walks those columns from most to least specific, and hands the first non-null key to GetCompanyInfo as a string. GetCompanyInfoForContactAsync does the same thing with its own full copy of the query and its own copy of the walk.

The trouble is the fixed index. The only filter on links is that the Primary bit is set in LinkOptions for this contact, and nothing in the query limits the result to a single row. If the first row has nothing in any of the six columns, lowestDiv stays null and the remaining rows are never read. The lookup then ends in the blank CompanyInfo that is meant for a contact with no usable link at all.

A row with six nulls is an ordinary outcome here. Each of the three entry joins is gated on FO_LinkLoc being a site, a contract or a client. A primary link of any other kind passes the WHERE clause but matches none of the joins, so every division column is null. A site, contract or client whose whole chain carries no division ends the same way. I don't know how often contacts carry several primary links in real data, but the query plainly allows for it.

The fix is to read the rows in the order they arrive and stop at the first one that yields a division. Within a row the priority stays as it is: site, the site's contract, that contract's client, then a linked contract, its client, and finally a linked client. This changes the answer only where today's answer is empty. Any contact whose first row already resolves leaves the loop on that row with the same key.

I did consider ranking across all links, so that a site division on the third link would beat a client division on the first. That reads well on paper, but it would change branding for contacts that resolve today, and the task rules that out. It would also need a policy on which link matters most, which the present code doesn't express. Taking the first link that works is the smallest rule that closes the gap.

Pushing the rule into SQL is another possibility, with a COALESCE over the six columns and a filter on non-null. That would put the priority inside a long query string, where it is harder to read than a short ordered list, and it would alter the statement sent to the database for no gain. Contacts have only a handful of links, so looping over them in memory costs nothing worth measuring.

The second question is where the rule lives. Changing Rows[0] to a loop in both methods would leave two copies of a nested walk and two copies of a nine-line query that must agree column by column. The async method's own comment promises the same query and division priority, and today only careful copying keeps that promise. Since I have to touch the selection in both places anyway, I would rather have each part exist once and let the two methods differ only in how they run the query.

So I split the work into two private helpers. CreateContactLinkQuery builds the statement and binds the five parameters, and FindLinkDivision takes the resulting table and returns the key or null. The blocking method calls Run between them and the async method awaits RunAsync. The query text keeps its place and wording in the blocking version, and becomes the body of the first helper. Both public methods keep their names, parameters and return types.

The column order becomes an array, sLinkDivisionColumns, in place of a chain of six branches. The chain repeats the same test and cast with only the name changing, so an ordered list says the same thing more directly, and it gives the comment about specificity one obvious home. The cast to long and the ToString call carry over as they are, so a key is converted exactly as before.

Take a contact with two primary links, where the first is of a kind none of the joins handles and the second is a client whose division key is 12. The first row has nulls in all six columns, and the second has 12 in CliDiv. Under the present lines the code reads row zero, falls through every branch, leaves lowestDiv null and resolves to blank info. Under the new lines the inner loop finds nothing on the first row, the outer loop moves on, and the second row returns "12", which GetCompanyInfo looks up as usual.

Now take a contact with one primary link to a site that has no division of its own, where the site's contract has division 7 and that contract's client has division 3. The present chain skips SiteDiv and stops at SiteConDiv with "7". The new walk checks SiteDiv, then SiteConDiv, and also returns "7". If a second link with division 9 follows, the result is still "7", because the method returns before that row is reached.

Two edge cases must stay as they are. A contact with no primary links gives an empty table, the outer loop never runs, and the helper returns null. A contact whose links all lead nowhere now scans every row and also returns null. Both reach GetCompanyInfo with a null string, just as an empty lowestDiv does today, so the blank result survives for the cases that deserve it. The query has no ORDER BY, so when several links resolve to different divisions the winner still depends on the order the database returns. That is already true today, and I leave it alone because fixing an order could change which row comes first for existing contacts.

The query object needs a little care, since it is now created in one method and closed in another. CreateContactLinkQuery hands it back unrun, and each public method runs it and calls Close straight after, before looking at the table, which is the present sequence. I put that responsibility in the helper's comment. The existing caller that passes mConnMgr and e.ForeignKey compiles unchanged and sees a difference only for a contact that used to come back blank.

FindLinkDivision depends only on a DataTable, so a test can build rows by hand without a database. I would pin four things: a first row of nulls followed by a row with CliDiv 12 gives "12"; a row with both SiteConDiv and SiteCliDiv set gives the former; a resolving first row beats a later one; and an empty table or one of all nulls gives null. With a test database, one more check should confirm that the blocking and async methods return the same division for the same contact. The file's header comment should also state the rule, because it describes how company info is found but says nothing about finding it for a contact.

@@ -4,7 +4,8 @@
  * and contract options for a test series or schedule row. It may send an SMS, and then either
  * mails every test contact of the owner or mails the one contact in the event's foreign key.
  * Company info is looked up by division key or prefix and kept in a shared static cache, so later
- * lookups for the same division skip the database. GetMessageForScheduledPoly assembles the
+ * lookups for the same division skip the database. For a contact, the division comes from the first
+ * of its primary links that leads to one. GetMessageForScheduledPoly assembles the
  * plain-text body, HTML page, title and iCalendar event for a schedule from the schedule, fee,
  * site and server settings.
  */
@@ -191,6 +192,32 @@
                 if (long.TryParse(inDiv, out long val))
                     if (ci.Key == val)
                         return ci;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Division columns of the contact link query, most specific level first: site, the site's
+        /// contract, that contract's client, then a linked contract, its client, and finally a
+        /// linked client.
+        /// </summary>
+        private static readonly string[] sLinkDivisionColumns = { "SiteDiv", "SiteConDiv", "SiteCliDiv", "ConDiv", "ConCliDiv", "CliDiv" };
+
+        /// <summary>
+        /// Returns the division key, as a decimal string, of the first primary link that leads to a
+        /// division at any level. Null if there are no links or none of them leads to one.
+        /// </summary>
+        private static string FindLinkDivision(DataTable inLinks)
+        {
+            foreach (DataRow dr in inLinks.Rows)
+            {
+                // A link whose kind matches none of the joins has only null columns here, so the
+                // next link is tried.
+                foreach (string column in sLinkDivisionColumns)
+                {
+                    if (!dr.IsNull(column))
+                        return ((long)dr[column]).ToString();
+                }
             }
             return null;
         }
@@ -315,9 +342,10 @@
         }
 
         /// <summary>
-        /// Picks the division of the contact's primary link and resolves it through GetCompanyInfo.
-        /// </summary>
-        public static CompanyInfo GetCompanyInfoForContact(ConnMgr inConnMgr, PrimaryKey inContactKey)
+        /// Builds the query that reads a contact's primary links, one row per link, with the
+        /// division of every level the link can lead to. The caller runs and closes it.
+        /// </summary>
+        private static Query CreateContactLinkQuery(ConnMgr inConnMgr, PrimaryKey inContactKey)
         {
             // Each LEFT JOIN is gated on FO_LinkLoc, so only the chain for the link's actual kind
             // (site, contract or client) yields non-null division columns. The LinkOptions mask
@@ -337,35 +365,23 @@
             qry.AddInputParameter("@Site", PrimaryKey.EOwner.eSite);
             qry.AddInputParameter("@Contract", PrimaryKey.EOwner.eContract);
             qry.AddInputParameter("@Client", PrimaryKey.EOwner.eClient);
+            return qry;
+        }
+
+        /// <summary>
+        /// Takes the division of the first primary link of the contact that leads to one and
+        /// resolves it through GetCompanyInfo.
+        /// </summary>
+        public static CompanyInfo GetCompanyInfoForContact(ConnMgr inConnMgr, PrimaryKey inContactKey)
+        {
+            Query qry = CreateContactLinkQuery(inConnMgr, inContactKey);
             DataTable dtResults = qry.Run();
             qry.Close();
 
-            // Stays null if the contact has no primary link. GetCompanyInfo then returns a blank
-            // cached CompanyInfo.
-            string lowestDiv = null;
-            if (dtResults.Rows.Count > 0)
-            {
-                DataRow dr = dtResults.Rows[0];
-                // Only the first primary link row is examined. The division is taken from the most
-                // specific level that has one: site, then the site's contract, then that
-                // contract's client, then a linked contract, its client, and finally a linked
-                // client.
-                if (!dr.IsNull("SiteDiv"))
-                    lowestDiv = ((long)dr["SiteDiv"]).ToString();
-                else if (!dr.IsNull("SiteConDiv"))
-                    lowestDiv = ((long)dr["SiteConDiv"]).ToString();
-                else if(!dr.IsNull("SiteCliDiv"))
-                    lowestDiv = ((long)dr["SiteCliDiv"]).ToString();
-                else if (!dr.IsNull("ConDiv"))
-                    lowestDiv = ((long)dr["ConDiv"]).ToString();
-                else if (!dr.IsNull("ConCliDiv"))
-                    lowestDiv = ((long)dr["ConCliDiv"]).ToString();
-                else if(!dr.IsNull("CliDiv"))
-                    lowestDiv = ((long)dr["CliDiv"]).ToString();
-            }
             // The division key is passed as a string, so the lookup matches it against PK_Index
-            // (or a numeric Prefix).
-            return GetCompanyInfo(inConnMgr,lowestDiv);
+            // (or a numeric Prefix). If no link leads to a division it is null, and GetCompanyInfo
+            // then returns a blank cached CompanyInfo.
+            return GetCompanyInfo(inConnMgr, FindLinkDivision(dtResults));
 
         }
 
@@ -374,42 +390,11 @@
         /// </summary>
         public static async Task<CompanyInfo> GetCompanyInfoForContactAsync(ConnMgr inConnMgr, PrimaryKey inContactKey)
         {
-            string selSQL = @"SELECT FK_LinkLoc, FO_LinkLoc,sites.FK_Divisions AS SiteDiv, SiteContract.FK_Divisions AS SiteConDiv, SiteClient.FK_Divisions AS SiteCliDiv,contracts.FK_Divisions AS ConDiv, ConClient.FK_Divisions AS ConCliDiv,clients.FK_Divisions AS CliDiv "
-                + "FROM contact_links "
-                + "LEFT JOIN sites ON sites.PK_Index=FK_LinkLoc AND FO_LinkLoc=@Site "
-                + "LEFT JOIN contracts AS SiteContract ON sites.FK_Contracts=SiteContract.PK_Index "
-                + "LEFT JOIN clients AS SiteClient ON SiteContract.FK_Clients=SiteClient.PK_Index "
-                + "LEFT JOIN contracts ON contracts.PK_Index=FK_LinkLoc AND FO_LinkLoc=@Contract "
-                + "LEFT JOIN clients AS ConClient ON contracts.FK_Clients=ConClient.PK_Index "
-                + "LEFT JOIN clients ON clients.PK_Index=FK_LinkLoc AND FO_LinkLoc=@Client "
-                + "WHERE FK_Contacts=@FK_Contacts AND (LinkOptions & @LinkOptions) <> 0";
-            Query qry = new Query(inConnMgr, selSQL, "contact_links");
-            qry.AddInputParameter("@FK_Contacts", inContactKey);
-            qry.AddInputParameter("@LinkOptions", ContactLink.EOptions.Primary);
-            qry.AddInputParameter("@Site", PrimaryKey.EOwner.eSite);
-            qry.AddInputParameter("@Contract", PrimaryKey.EOwner.eContract);
-            qry.AddInputParameter("@Client", PrimaryKey.EOwner.eClient);
+            Query qry = CreateContactLinkQuery(inConnMgr, inContactKey);
             DataTable dtResults = await qry.RunAsync();
             qry.Close();
 
-            string lowestDiv = null;
-            if (dtResults.Rows.Count > 0)
-            {
-                DataRow dr = dtResults.Rows[0];
-                if (!dr.IsNull("SiteDiv"))
-                    lowestDiv = ((long)dr["SiteDiv"]).ToString();
-                else if (!dr.IsNull("SiteConDiv"))
-                    lowestDiv = ((long)dr["SiteConDiv"]).ToString();
-                else if (!dr.IsNull("SiteCliDiv"))
-                    lowestDiv = ((long)dr["SiteCliDiv"]).ToString();
-                else if (!dr.IsNull("ConDiv"))
-                    lowestDiv = ((long)dr["ConDiv"]).ToString();
-                else if (!dr.IsNull("ConCliDiv"))
-                    lowestDiv = ((long)dr["ConCliDiv"]).ToString();
-                else if (!dr.IsNull("CliDiv"))
-                    lowestDiv = ((long)dr["CliDiv"]).ToString();
-            }
-            return await GetCompanyInfoAsync(inConnMgr, lowestDiv);
+            return await GetCompanyInfoAsync(inConnMgr, FindLinkDivision(dtResults));
 
         }
 
